The countdown on the limited-time offers only ever shows days, hours and minutes. On the last day it still leads with "0d", and during the last minute it sits on "0d:0h:0m" although the offer is still open. Players should be able to see the final stretch running down, so once less than a day is left the timer should read hours, minutes and seconds. Designers should be able to change how early that starts, or turn it off, from the inspector. A countdown past its end should rest at zero and never show negative numbers. With a day or more left, the text must stay as it is.

The countdown text is put together in one expression from the days, hours and minutes of timeRemaining, and the comment above it says outright that seconds are left out. That suits an offer with days to go. It suits the end badly: the text changes only once a minute, although the header says the countdown runs once per second, and the last minute looks the same as an offer that is already over.

Two inputs show the gap. With 26 h 30 m elapsed of the 96 hours, 69 h 30 m remain and the text is "2d:21h:30m", which is fine and has to stay. With 95 h 59 m 30 s elapsed, 30 seconds remain, yet the present expression gives "0d:0h:0m". Under the new formatting the first case still gives "2d:21h:30m", while the second gives "0h:0m:30s" and then counts down.

There is a second flaw in the same expression. The components of a negative TimeSpan are zero or negative, so 90 seconds past the end the text becomes "0d:0h:-1m". Teardown can probably be held back for a while when another popup is open, so this is a state a player could reach. Today it takes a full minute overdue before a minus sign appears; with seconds in the text it would appear almost at once. I therefore treat resting at zero as part of this work: the formatter raises a negative span to TimeSpan.Zero before reading any component, and the 90-second case reads "0h:0m:0s".

I considered simply appending seconds to the existing text everywhere. That would alter the display for the whole four days and make a string like "3d:23h:59m" longer still, for precision nobody needs that early. Switching units near the end keeps the long phase untouched and drops the useless leading "0d" exactly when it carries no information. The new form can reach "23h:59m:59s", one character longer than "3d:23h:59m", so the width of both timer labels still has to be checked in the scene.

The switch point becomes a public float, secondsDisplayHours, with a default of 24, in keeping with the other inspector fields on this component. A scene saved without that field should pick up the initializer, so no scene has to be touched. The comparison is strict: exactly 24 hours left still reads "1d:0h:0m", and one second later it reads "23h:59m:59s". Setting the field to 0 switches the seconds off, because a span that has been raised to zero is never below 0; the overdue text is then "0d:0h:0m". A value above 24 has to work too, so the hours in the short form are Days * 24 + Hours. With a limit of 48 and 30 hours left, using the Hours component alone would show 6 and lose a day.

I put the formatting in its own method, FormatOfferTimer, and leave the coroutine with a single call. The coroutine already mixes clock handling with panel switching, and a rule with a clamp and two shapes reads better on its own. The method receives timeRemaining by value, so clamping inside it cannot affect the caller. The days, hours, minutes and seconds locals stay as they are, since the expiry check further down probably depends on them, and when an offer closes must not move.

Two comments need care. The one saying that seconds are left out becomes false, so it now gives an example of each form, and the header gains a line about who builds the text. Other code that uses this component deals with its flags and panels, as far as I know; I know of nothing that parses the timer string, though a quick search for the old format is still worthwhile.

A test should set Global.OfferTriggerTime to a chosen distance in the past, let one tick run and read the label. It should pin the unchanged form at 26 h 30 m elapsed, the seconds form inside the last day, the days form when the limit is 0, and the absence of any minus sign once the time is overdue. Near the end it should allow a second or so of slack, because the tick and the clock are not aligned.

@@ -3,6 +3,7 @@
  * later recurring offer popup. CheckOfferPackTriggerCondition decides when either offer opens and
  * writes its start moment into Global.OfferTriggerTime. StartStarterPackTimer then counts 96 hours
  * down from that moment once per second and tears the offer UI down when the time is used up.
+ * FormatOfferTimer builds the text of that countdown, with seconds for its last stretch.
  * EnableOfferPopup and CloseOfferPopup swap the offer panel and the city map on button taps, while
  * CheckIAPPriceLocalised fills in store prices once they arrive. Progress flags are kept in
  * PlayerPrefs through static properties so they survive restarts.
@@ -43,6 +44,12 @@
     public Text bestoffertext;
     public Text offerButtonNotificationText;
     public int IAPIndex = -1;
+
+    /// <summary>
+    /// The offer countdown shows hours, minutes and seconds once fewer than this many hours are
+    /// left, and days, hours and minutes before that. Set to 0 to never show seconds.
+    /// </summary>
+    public float secondsDisplayHours = 24f;
 
     /// <summary>
     /// Guards against launching a second countdown coroutine; the countdown loop exits as soon as
@@ -316,9 +323,10 @@
                 int minutes = timeRemaining.Minutes;
                 int seconds = timeRemaining.Seconds;
 
-                // Seconds are left out of the display. Example: 26 h 30 m elapsed leaves 69 h 30
-                // m, shown as "2d:21h:30m"; at the start it reads "4d:0h:0m".
-                string offerTimer = days + "d" + ":" + hours + "h" + ":" + minutes + "m";
+                // Example: 26 h 30 m elapsed leaves 69 h 30 m, shown as "2d:21h:30m"; at the start
+                // it reads "4d:0h:0m". With the default secondsDisplayHours, 73 h elapsed leaves
+                // 23 h, shown as "23h:0m:0s".
+                string offerTimer = FormatOfferTimer(timeRemaining);
 
                 // The starter-pack text is updated while that panel is active, otherwise the offer
                 // popup text is updated.
@@ -623,6 +631,28 @@
 
 
     /// <summary>
+    /// Builds the countdown text for the given remaining time: days, hours and minutes normally,
+    /// hours, minutes and seconds once less than secondsDisplayHours is left.
+    /// </summary>
+    string FormatOfferTimer(TimeSpan remaining)
+    {
+        // An overdue countdown rests at zero instead of showing negative values.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        if (remaining.TotalHours < secondsDisplayHours)
+        {
+            // Whole days are folded into the hours, so a limit above 24 still shows the full time.
+            int totalHours = remaining.Days * 24 + remaining.Hours;
+            return totalHours + "h" + ":" + remaining.Minutes + "m" + ":" + remaining.Seconds + "s";
+        }
+
+        return remaining.Days + "d" + ":" + remaining.Hours + "h" + ":" + remaining.Minutes + "m";
+    }
+
+    /// <summary>
     /// True if any entry in Global.isChallengeEnabled is set; an empty array gives false.
     /// </summary>
     bool IsChallengeEnabled()
